The branch form does not keep its type-dependent value fields in step with the record. When there is no current record, the fields of the previous one stay on screen. Stepping between two branches of the same Typ hides and reshows the field being edited, so the cursor jumps away. Undo, or a notification that the whole record changed, does not reliably bring the fields into line with the Typ. The form should always show exactly the fields of the current record, or none without a record, and keep the cursor in the value fields where the type has any.

The form has four value controls whose visibility depends on Typ: ucStartdurchfluss, ucWehrhoehe, ucUeberfallbeiwert and gridTypTabellarisch. TypChanged is the one method that decides about them. It hides all four and then shows the ones named in the switch. For a single record sitting still, the result is correct: Abschlag gets the start flow, Ueberfluss gets three fields, Tabellarisch gets the grid and every other type gets nothing. The weaknesses lie in when the method runs, and in how it gets from one state to the next.

The first gap is the early return. When currentEntity is null, TypChanged leaves before it reaches the hiding block. If the last record was an Ueberfluss and the form then has no current record, all three fields remain visible with nothing behind them. Init has the same gap in another shape, because it only calls TypChanged when there is an entity. An empty form therefore opens with whatever visibility the controls happen to start with.

The second problem is the hide-everything-first approach. In Windows Forms, hiding a control that contains the focus makes the framework move the focus to another selectable control, and showing it again does not bring the focus back. Suppose the cursor is in ucStartdurchfluss on an Abschlag and the position moves to another Abschlag. Today Visible goes to false and then to true on that control. The final picture is identical, but the cursor has left the field. Someone working through a series of branches from the keyboard loses their place at each step.

The same input under the new lines goes differently. The set for Abschlag is ucStartdurchfluss alone, that control is set to visible while it already is, and only the other three are set to hidden. The focused control never becomes invisible, so the framework has no reason to move the cursor.

The harder case is a focused field that really has to go. Take the cursor in ucWehrhoehe on an Ueberfluss, followed by a move to an Abschlag. At present the framework picks the next control at the moment of hiding, and that may be one that is itself hidden a line later. I want the cursor to land in a field that belongs to the new type, here ucStartdurchfluss. For a move to a Tabellarisch record it should be the grid.

That fixes the order of the work: show what is needed, move the focus, then hide the rest. If I hid first, the framework would already have chosen a place. If I focused before showing, the target could not take the focus. When the new type has no value fields there is no target, and the framework's own choice on hiding is as good as any, so I leave that case to it.

To do this I split the decision from its application. GetTypControls answers which controls belong to an entity, with the same switch and the same three named cases, and returns an empty array for no entity and for the default. ShowTypControls applies that answer to the full list in typControls. TypChanged keeps its name and simply connects the two, so the places that already call it need no new knowledge.

A tempting shortcut would be to keep the switch and assign Visible only where the value differs from what is wanted. That would be wrong. The Visible getter returns false while a parent is not shown, whatever was set on the control itself. During Init the form is possibly not on screen yet, so a control that should be hidden would read as hidden already, be skipped, and then appear together with the form. I set the property unconditionally and leave a comment saying why.

Another alternative is a dictionary from EAbzweig to controls. It would work, but it adds a structure for three entries and has to be built after the controls exist. The switch already states the rule readably, and its default branch says plainly what happens to unlisted types.

The list of all four controls is filled in the constructor straight after InitializeComponent, since the fields are null before that. I start it as an empty array instead of null. TypChanged used to return at once without an entity, and it now goes on, so a call arriving from the base constructor must find nothing to switch instead of failing. I do not expect such a call, but the empty array costs nothing. The order in the list also decides which visible field receives the cursor, and so ucStartdurchfluss comes first.

Then there are the triggers. OnEntityPropertyChanged compares the name with "Typ" only. By the .NET convention for PropertyChangedEventArgs, a null or empty name means that all properties may have changed, and today such a notification leaves the fields as they were. I accept it as a Typ change too. For an event named "Typ" the outcome is the same as before, and any other non-empty name is still ignored after the base call.

Undo is the remaining trigger. btnUndo_Click lets the base restore the entity and then resets the grid values, but it does not look at Typ itself. Whether the fields follow depends on what the base raises while restoring, which still has to be checked. If a user switches an Ueberfluss to Tabellarisch and then undoes it, the form must return to three fields without relying on that. Calling TypChanged after ResetGridValues settles it, and if the fields are already right the extra call changes nothing visible.

For the rest of the program little moves. The form is probably opened through the menu entry tagged "FrmAbzweig", and both the class name and its parameterless constructor stay as they are. The noticeable differences are the ones I am after: no value fields without a record, a steady cursor between records, and fields that follow undo and whole-record notifications. For a current branch the set of visible fields per type is the same as now.

A test should put the form on screen, because both Visible and the focus depend on that. It should pin the set for Abschlag, Tabellarisch, Ueberfluss and one unlisted type, and then an Ueberfluss followed by no entity, expecting all four hidden. For the cursor it should check Abschlag to Abschlag with ucStartdurchfluss focused, and Ueberfluss to Abschlag with ucWehrhoehe focused, both ending in ucStartdurchfluss. A notification with an empty name after a Typ change and an undo across two types complete the picture.

@@ -1,10 +1,13 @@
 /*
  * Edits a branch record (AbzweigDO) and shows only the value fields that fit its Typ. Init, a
- * change of data-source position and a change of the Typ property all call TypChanged, which hides
- * every Typ-dependent control and then shows the ones for the current entity. The pipe button
- * either starts an assignment through CustomActions or falls back to a dialog.
+ * change of data-source position, a change of the Typ property and an undo all call TypChanged,
+ * which shows the Typ-dependent controls of the current entity and hides the others. Without a
+ * current entity all of them are hidden. The cursor stays in the value fields as long as the Typ
+ * has any. The pipe button either starts an assignment through CustomActions or falls back to a
+ * dialog.
  */
 using System;
+using System.Linq;
 using Evdania.Gui.Controls;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.IO.Logger;
@@ -16,10 +19,23 @@
   public partial class FrmAbzweig : ObjectAbzweigDO
   {
 
+    #region Felder
+    // All controls whose visibility depends on Typ. The list is empty until the constructor fills
+    // it, so a call of TypChanged before that finds nothing to switch.
+    private Control[] typControls = new Control[0];
+    #endregion
     #region Konstruktoren/Destruktoren
     public FrmAbzweig() : base()
     {
       this.InitializeComponent();
+      // The order decides which visible field takes the cursor when the focused one is hidden.
+      this.typControls = new Control[]
+      {
+        this.ucStartdurchfluss,
+        this.ucWehrhoehe,
+        this.ucUeberfallbeiwert,
+        this.gridTypTabellarisch
+      };
     }
     #endregion
     #region Methoden
@@ -42,10 +58,8 @@
         col.AutoSize();
       }
 
-      if (this.currentEntity != null)
-      {
-        this.TypChanged();
-      }
+      // Also called without an entity, so that an empty form shows no Typ-dependent field.
+      this.TypChanged();
     }
 
     protected override void OnDataSourcePositionChanged(ref bool bSetLastPosition)
@@ -57,43 +71,70 @@
     protected override void OnEntityPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
       base.OnEntityPropertyChanged(sender, e);
-      if (e.PropertyName == "Typ")
+      // A null or empty name means that every property may have changed, Typ included.
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Typ")
       {
         this.TypChanged();
       }
     }
     private void TypChanged()
     {
-      if (this.currentEntity == null)
+      this.ShowTypControls(this.GetTypControls(this.currentEntity as AbzweigDO));
+    }
+
+    /// <summary>
+    /// Liefert die Eingabefelder, die zum Typ des Abzweigs passen
+    /// </summary>
+    private Control[] GetTypControls(AbzweigDO abzweig)
+    {
+      if (abzweig == null)
       {
-        return;
+        return new Control[0];
       }
 
-      // All four controls are hidden first so no control from the previous type stays visible. For
-      // example, switching from Ueberfluss to Abschlag leaves only Startdurchfluss shown, and any
-      // type not listed shows none of them.
-      this.ucStartdurchfluss.Visible = false;
-      this.ucWehrhoehe.Visible = false;
-      this.ucUeberfallbeiwert.Visible = false;
-      this.gridTypTabellarisch.Visible = false;
-      switch ((this.currentEntity as AbzweigDO).Typ)
+      switch (abzweig.Typ)
       {
         case Evdania.Extran.Simulation.EAbzweig.Abschlag:
-          this.ucStartdurchfluss.Visible = true;
-          break;
+          return new Control[] { this.ucStartdurchfluss };
         case Evdania.Extran.Simulation.EAbzweig.Tabellarisch:
-          this.gridTypTabellarisch.Visible = true;
-          break;
+          return new Control[] { this.gridTypTabellarisch };
         case Evdania.Extran.Simulation.EAbzweig.Ueberfluss:
-          this.ucStartdurchfluss.Visible = true;
-          this.ucWehrhoehe.Visible = true;
-          this.ucUeberfallbeiwert.Visible = true;
-          break;
+          return new Control[] { this.ucStartdurchfluss, this.ucWehrhoehe, this.ucUeberfallbeiwert };
         default:
-          break;
+          // Any type not listed has no value fields on this form.
+          return new Control[0];
+      }
+    }
+
+    /// <summary>
+    /// Zeigt die angegebenen Eingabefelder an und blendet alle anderen aus
+    /// </summary>
+    private void ShowTypControls(Control[] shown)
+    {
+      Control focused = this.typControls.FirstOrDefault(c => c.ContainsFocus);
+
+      // Visible is set without comparing it first: its getter returns false for every control
+      // while the form itself is not shown.
+      foreach (Control control in this.typControls.Where(c => shown.Contains(c)))
+      {
+        control.Visible = true;
       }
 
+      // The cursor has to move after the new fields are shown and before the old ones are hidden,
+      // otherwise hiding the focused field sends it to an arbitrary control.
+      if (focused != null && !shown.Contains(focused))
+      {
+        Control target = this.typControls.FirstOrDefault(c => shown.Contains(c));
+        if (target != null)
+        {
+          target.Focus();
+        }
+      }
 
+      foreach (Control control in this.typControls.Where(c => !shown.Contains(c)))
+      {
+        control.Visible = false;
+      }
     }
 
     protected override void btnUndo_Click(object sender, System.EventArgs e)
@@ -101,6 +142,8 @@
       base.btnUndo_Click(sender, e);
       // The grid values are reset after the base undo has restored the entity.
       this.gridTypTabellarisch.ResetGridValues();
+      // The undo may have restored another Typ, so the shown fields are matched to it again.
+      this.TypChanged();
     }
 
     /// <summary>
